When the quick-trade mode dropdown gets an item of the wrong kind, asking for the chosen item's text fails with a bare cast or null reference exception. Nothing on the screen's side records which item arrived or that the mode dropdown was involved. Leave a clear error in the device log naming the actual and expected type. The failure itself, and titles for valid options, must stay as they are.

The second delegate given to TextInputLayoutDropDown.Setup turns the chosen item into its display text. Today it casts its argument straight to IListOptionViewModelWithValue<QuickTradeMode> and reads Title. The comment above it already admits the weak spot: every item in ModeOptions must be of that interface, or the cast throws. That contract is enforced only at run time, and the delegate leaves no record of its own when it is broken. The exception surfaces from inside a lambda called by the dropdown control, so whoever reads the trace has to work out which dropdown and which item were involved.

I want the diagnostic at the point where the assumption is made, because that is where both the received object and the expected type are known. So the delegate hands its argument to a small static helper. A pattern match covers the normal path and returns Title without logging anything. Only when the match fails does the helper write one error through the Android log, and then it performs the same cast and Title read as today. I considered returning an empty string after logging, but that would turn a programming error into a blank trading mode on a settings screen, which is worse than failing. Catching the exception and rethrowing would also work, but it would need to handle two exception types for what is a single type check.

Take an option whose value type is some other enum. Under the present lines the cast throws InvalidCastException and the delegate adds nothing to the log. Under the new lines the log first gets an error tagged QuickTradeSettingsTab with the runtime type of that option and the expected interface and value type, and then the same InvalidCastException follows. For a valid option whose Title is "Single tap", both versions return "Single tap", and the new one stays silent.

Null deserves separate thought. Casting null to an interface succeeds, so today a null item fails one step later, with NullReferenceException on Title. The pattern match rejects null too, so the helper logs the type as the word null and then reaches the same NullReferenceException. The message must not call GetType on a null item, hence the null-conditional access. I log only type names, never the title or the selected value, so nothing about the user's choice ends up in the device log.

The Android log class needs an import, and I give it an alias so that a type called Log elsewhere in the application's namespaces cannot capture the name. The comment about the throwing cast has to mention the log entry as well. The row-building delegate stays untouched; it probably relies on the same item type, but any conversion happens inside the row view, which would have to be checked separately. A test should pin down three cases: a valid option returns its title with no log entry, a wrong type logs and throws InvalidCastException, and null logs and throws NullReferenceException.

@@ -22,6 +22,7 @@
 using Mobile.ViewModels.Controls.ListOption;
 using Mobile.ViewModels.Services.QuickTrade;
 using Mobile.ViewModels.Settings.QuickTrade.Elronex;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Settings.QuickTradeSettings
 {
@@ -74,10 +75,33 @@
             // Setup takes two delegates. The first builds plain-text rows showing each option's
             // Title. The second gives the text for the chosen item and casts its argument, so
             // every item in ModeOptions must be an IListOptionViewModelWithValue<QuickTradeMode>
-            // or the cast throws.
+            // or the cast throws. GetModeTitle logs the actual type before that happens.
             TextInputLayoutDropDown.Setup((inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<
                     IListOptionViewModelWithValue<QuickTradeMode>, string>.CreateAndInitialize(inflater, dataContext, parent, layoutId, s => s.Title),
-                s => ((IListOptionViewModelWithValue<QuickTradeMode>)s).Title);
+                s => GetModeTitle(s));
+        }
+
+        private const string ModeDropDownLogTag = "QuickTradeSettingsTab";
+
+        /// <summary>
+        /// Returns the title of the chosen mode option. An item of any other type, or null, is
+        /// written to the device log and then fails with the exception of the cast or Title read.
+        /// Only type names are logged, never the title or the selected value.
+        /// </summary>
+        private static string GetModeTitle(object item)
+        {
+            if (item is IListOptionViewModelWithValue<QuickTradeMode> option)
+            {
+                return option.Title;
+            }
+
+            var actualType = item?.GetType().ToString() ?? "null";
+            AndroidLog.Error(ModeDropDownLogTag,
+                $"Unexpected item in the quick trade mode dropdown: got {actualType}, " +
+                $"expected {nameof(IListOptionViewModelWithValue<QuickTradeMode>)} of {nameof(QuickTradeMode)}");
+
+            // Not recoverable here: a blank title would hide the wrong item from the user.
+            return ((IListOptionViewModelWithValue<QuickTradeMode>)item).Title;
         }
 
         /// <summary>
